A saved ticker state cannot say which parts of it were ever recorded. A state with no font size reads as size 0, which looks like a real saved value, and a state with no symbol list is easily confused with one saved from an empty ticker. Code that restores a ticker should be able to ask whether symbols and a usable font size were recorded, and to get the size to apply, keeping the ticker's current size when none was saved. Existing properties and the stored format must stay as they are.

The class holds two pieces of state, an array of per-symbol records and a font size, and the default constructor sets neither. A fresh instance therefore has a null array and a font size of 0. Neither value is wrong in itself, but nothing says what they mean. The comment on symbolFontSize only speaks of the size at the time the last session closed, which is untrue for an instance where nobody has set one.

This matters because partial states are ordinary. TickerControlWin fills both parts, the symbols from a list turned into an array and the size from the control. But a layout can also be saved with an instance that only sets SymbolFontSize, to 17 for example, and leaves the symbols alone. TickerControlWin can also hand out a bare new instance. Whoever restores from such objects has to know that 0 means nothing was recorded and that null differs from empty, and today each reader has to work that out alone.

The font size is the sharper half. The setter stores whatever it is given, so 0, a negative number, NaN or infinity can all sit in the field. WPF does not accept such values as a font size, so a reader that applies the property blindly probably ends in an exception or an unreadable ticker. I want one place that decides whether the stored number is a size at all, and that place belongs next to the field.

So I add two read-only questions, HasTickerSymbolsInfo and HasSymbolFontSize, and one method, ResolveSymbolFontSize, which takes the ticker's current size and returns the size to apply. The first is a comparison with null. The second asks for a value above zero that is not infinite. NaN needs no test of its own, because NaN > 0 is false. The method builds on the second question, so the rule for a usable size is written only once.

I considered making the SymbolFontSize setter reject or correct bad values, or starting the field at some ordinary size. Both change what present callers get, and a built-in starting size would hide the very fact that nothing was saved. Another route is a stored flag for each part. The header comment says new state needs a new tagged field, and a new stored name raises the question of how layouts saved earlier would load. Since both answers follow from the two existing fields, I compute them and leave what is stored alone. The header comment gets a sentence saying so, so that nobody later tags them by mistake.

Take a new instance with only SymbolFontSize set to 17. Under the present code the size reads 17 and the symbols read null, with no hint as to what null means. With the change HasSymbolFontSize is true, ResolveSymbolFontSize(12) gives 17, and HasTickerSymbolsInfo is false, so the reader knows to leave the ticker's symbols as they are. Now take an instance on which nothing is set. Today the size reads 0 and a reader may well apply it. With the change SymbolFontSize still reads 0, but HasSymbolFontSize is false and ResolveSymbolFontSize(12) gives 12.

An empty symbol array deserves care. It is what a user who removed every symbol leaves behind, so HasTickerSymbolsInfo must be true for it; otherwise a restore could bring back symbols the user had dismissed. One point still has to be checked: whether the serializer brings a null array back as null. If it returned an empty array instead, the distinction would hold only before saving. I set no upper bound on the size, since the largest size that makes sense is a matter for the control, and the argument to ResolveSymbolFontSize comes back untouched because the caller knows its own control best.

Nothing else has to move for this to be safe. The two existing properties keep their names, types and setters, so the object initializer with SymbolFontSize and the assignments in TickerControlWin compile and behave as before. The restoring code does not benefit until it asks the new questions, and that is a separate step in the control. I note on SymbolFontSize that it gives the stored number as it is, and point to the method for restoring.

Tests should pin the size rule at its edges: 0, a negative value, NaN and positive infinity all count as not recorded and yield the current size, while 17 is returned whatever the current size is. For symbols, a new instance answers false and an instance given an empty array answers true. A save and load of an instance with only the size set would also settle the open question about null.

@@ -2,7 +2,8 @@
  * Holds a ticker component's saved state: an array of per-symbol records and the font size. Both
  * fields carry serialization field names. SerializationFieldNameSerializer reads them in the
  * deserialization constructor and writes them in GetObjectData, so new state needs a new tagged
- * field.
+ * field. HasTickerSymbolsInfo and HasSymbolFontSize are worked out from the two fields and are
+ * not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,15 +21,22 @@
         private const string TickerSymbolFontSize = "TickerSymbolFontSize";
         #endregion
 
+        /// <summary>
+        /// Null until symbols are recorded. An empty array is a recorded ticker without symbols.
+        /// </summary>
         [Serialization.SerializationFieldName("TickerSymbolsInfo")]
         private TickerSymbolSerializationInfo[] tickerSymbolsInfo;
 
         /// <summary>
         /// To retrieve the FontSize at the time of last session closing.
+        /// Zero until a size is recorded.
         /// </summary>
         [Serialization.SerializationFieldName("TickerSymbolFontSize")]
         private double symbolFontSize;
                 
+        /// <summary>
+        /// Starts with nothing recorded: neither symbols nor a font size.
+        /// </summary>
         public TickerSerializationInfo()
         {
         }
@@ -55,7 +63,19 @@
         }
 
         /// <summary>
+        /// True when symbols were recorded, even if the ticker held none at that time.
+        /// </summary>
+        public bool HasTickerSymbolsInfo
+        {
+            get
+            {
+                return tickerSymbolsInfo != null;
+            }
+        }
+
+        /// <summary>
         /// TickerControlWin fills this from the ticker's current font size.
+        /// This is the stored number as it is; use ResolveSymbolFontSize when restoring a ticker.
         /// </summary>
         public double SymbolFontSize
         {
@@ -69,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a usable font size was recorded. Zero, negative, NaN and infinite values
+        /// do not count as recorded.
+        /// </summary>
+        public bool HasSymbolFontSize
+        {
+            get
+            {
+                // NaN fails the first comparison.
+                return symbolFontSize > 0 && !double.IsInfinity(symbolFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Gives the font size to apply when restoring a ticker from this state.
+        /// </summary>
+        /// <param name="currentFontSize">The ticker's own size, kept when none was recorded.</param>
+        public double ResolveSymbolFontSize(double currentFontSize)
+        {
+            return HasSymbolFontSize ? symbolFontSize : currentFontSize;
+        }
+
         #region ISerializable Members
 
         /// <param name="info"></param>
